Customer fields carry a position in cfld_Order, but the reads of app_CustomerFields never ask for it. Rows arrive in whatever sequence the database happens to produce, so a screen that shows them as delivered can shuffle from one call to the next. All reads, whether of the whole table, by cfld_id or by cfld_DataType, should return rows in ascending cfld_Order, with a fixed sequence for fields that share a position. The column list and the ordering should be stated once for all three reads, so they cannot drift apart. Columns, matching rows, signatures and database selection stay as they are.

The three Fill methods each run a SELECT that names eight columns of app_CustomerFields, and cfld_Order is among them. None of the three statements has an ORDER BY. The position of each field therefore reaches the caller as a value, but it plays no part in the sequence of the rows.

Without an ORDER BY the database is free to return rows in any sequence. In practice it is often the sequence of whichever index gets scanned, which looks stable until the plan changes or rows are added. A caller that binds the table directly gets an arrangement nobody chose, although the table has a column for exactly that purpose.

One of the callers I know of does depend on this. The business layer's Customers class returns the result of ListCustomerFields() straight through, and does the same with ListCustomerFieldsByCfld_id. Nothing in those returns sorts the rows, so any screen above them probably sees the raw sequence unless it sorts for itself.

I want to do this in the query and not in the List methods. The Fill methods are generic over DataTable and can be handed a table the caller already holds, so sorting only in the List methods would leave direct Fill callers with the old behaviour. A DataView sort would not help either, because it orders a view and leaves the rows of the table where they are.

The smallest version would append an ORDER BY to each of the three SQL strings. That works, but the same column list already stands in three places, and the ordering rule would become a second thing to keep in step by hand. The code that chooses a database, connects and fills is also the same in each method apart from the parameters. I prefer to have one private method, FillInFieldOrder, that owns the whole query, with the SELECT and the ORDER BY as two constants beside it.

Each Fill method then says only what is particular to it. The full read passes null for both the condition and the parameters, and the other two pass their WHERE text and the parameter list they already build. In C# a null string adds nothing to a concatenation, so the full read becomes the SELECT followed directly by the ORDER BY. The constants and both conditions end in a space, so the pieces never run together.

cfld_Order alone is not enough, because nothing in these queries suggests it is unique. If two fields both hold position 2, ordering by that column leaves their relative sequence open and the shuffling survives on a smaller scale. I add cfld_id as the second key. I considered cfld_Description, which would read better for ties, but I do not know its column type, and some long text types cannot be sorted on. The id is already sent as a Guid and is certainly comparable.

Take three fields stored with cfld_Order 3, 1 and 2. Under the present full read they may well come back as 3, 1, 2, or in any other arrangement. Under the new one they come back as 1, 2, 3. If a fourth field also has position 2, the two with position 2 sit next to each other, and the one whose cfld_id the database ranks lower comes first on every call. That ranking follows the server's own rule for identifiers, which need not match how the text of the Guid sorts, but it is fixed, and a fixed sequence is all a tie-break needs to give.

For the read by id the statement now ends in WHERE [cfld_id] = @cfld_id@ ORDER BY [cfld_Order], [cfld_id]. With an id that matches one row the ordering has nothing to do, and that one row comes back as today. With an id that matches nothing the table still gets no rows. I could exempt this read from the ordering, but that would need a special case for no gain. The read by cfld_DataType is where the filter and the ordering both matter: asking for type 4 still gives only fields of type 4, now arranged by position.

A field whose cfld_Order is null, if the column allows that, is the one case where the server decides the placement. The bracketed names suggest SQL Server, which puts nulls first in an ascending sort. I leave that alone, because pushing them to the end would be a policy the present code gives no hint of.

The ordering covers only the rows one call fetches. If a caller passes a table that already contains rows, the fetched ones are probably added after them or merged into matching ones, as an ordinary fill does, and the table as a whole is not re-sorted. That suits a table inside a larger dataset, and I say so in the comment on the shared method so nobody expects more.

Some things have to carry over exactly. A null logical name still selects the default database and any other string goes to the factory as it stands. The data-access object is still disposed of when Connect or the query throws. The full read still uses the FillDataTable overload without a parameter list, because I do not know whether the other overload accepts null, so the shared method branches on it. I keep it generic so the calls to FillDataTable see the same type as before. CommonMethods.InitMethod stays in each public Fill method and does not move into the shared one, since it may well record which method called it.

The comments need care too. The header says each Fill method gets its own data-access object and runs one fixed SELECT, which stops being literally true once a shared method does that work, so I reword it and state the ordering there. The summaries on ListCustomerFields and ListCustomerFieldsByFKeyCfld_DataType should mention the order as well, since those return several rows and a caller ought to know it can rely on it. Other classes that mention app_CustomerFields in SQL they assemble themselves, such as the field groups and the report query, do not pass through here and keep whatever order they ask for.

A test should insert fields with positions out of sequence and check that the full read and the read by data type both return them ascending. It should add two fields sharing a position and check that repeated reads agree and follow the database's own ranking of the ids. It should also check that a read by id returns just its row, that an unknown id gives an empty table, and that all eight columns are still filled in each case. One run with a named database and one with null would confirm that the choice of database survives the move.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of the app_CustomerFields table into typed datasets, and checks whether a row with a
  * given cfld_id exists. Each List overload creates a new tdsapp_CustomerFields, passes its
- * app_CustomerFields table to the matching Fill method and returns the whole dataset. Each Fill
- * method gets a data-access object from DBAccessFactory, opens it, runs one fixed SELECT into the
- * table and disposes of the object at the end of its using block. Filter values are sent as typed
- * input parameters, not pasted into the SQL text.
+ * app_CustomerFields table to the matching Fill method and returns the whole dataset. The Fill
+ * methods differ only in their WHERE clause: all of them go through FillInFieldOrder, which gets a
+ * data-access object from DBAccessFactory, opens it, runs the one shared SELECT into the table and
+ * disposes of the object at the end of its using block. Rows arrive in ascending cfld_Order. Filter
+ * values are sent as typed input parameters, not pasted into the SQL text.
  */
 using System;
 using System.Data;
@@ -19,10 +20,54 @@
 	/// </summary>
 	public class app_CustomerFields
 	{
+		#region FieldQuery
+
+		// The one column list for every read of the table. The trailing space separates it from the
+		// clause that follows.
+		private const string SelectFieldsSql =
+			@"SELECT [cfld_id] ,[cfld_Description] ,[cfld_DataType] ,[cfld_Order] ,[cfld_isCreated] ,[cfld_isUpdated] ,[last_user] ,[last_sequence] FROM [app_CustomerFields] ";
+
+		// cfld_Order is the position of a field. cfld_id only settles ties, so that fields sharing a
+		// position keep the same sequence on every read.
+		private const string FieldOrderSql = @"ORDER BY [cfld_Order], [cfld_id] ";
+
+		/// <summary>
+		/// Runs the shared SELECT, narrowed by whereSql, into the table. A null whereSql reads every
+		/// row, and a null parameterList means the query has no parameters. The order covers the rows
+		/// fetched by this call; rows already in the table are not sorted again.
+		/// </summary>
+		private static void FillInFieldOrder<T>(T dataTable, string whereSql, SqlParameterCollection parameterList, string logicalDBName) where T : DataTable
+		{
+			string sql = SelectFieldsSql + whereSql + FieldOrderSql;
+
+			DBAccess objDAC;
+
+			// Only null selects the default database; any other string is handed to the factory as
+			// a logical database name.
+			if (logicalDBName == null)
+				objDAC = DBAccessFactory.CreateDac();
+			else
+				objDAC = DBAccessFactory.CreateDac(logicalDBName);
+
+			// The using block disposes of the data-access object on every exit, including when
+			// Connect or the query throws.
+			using(objDAC)
+				{
+					objDAC.Connect();
+					if (parameterList == null)
+						objDAC.FillDataTable(dataTable, sql);
+					else
+						objDAC.FillDataTable(dataTable, sql, parameterList);
+				}
+		}
+
+		#endregion
+
 		#region GetMethods		
 		
         /// <summary>
-        /// Passes null as the logical name, so the fill uses the factory's default database.
+        /// Passes null as the logical name, so the fill uses the factory's default database. The
+        /// rows are in ascending cfld_Order.
         /// </summary>
         public static JALVIREN.Enterprise.DataSets.tdsapp_CustomerFields ListCustomerFields()
         {
@@ -62,7 +107,7 @@
 		
 		/// <summary>
 		/// cfld_DataType is not a unique key, so this can return many rows, one for each field of
-		/// that data type.
+		/// that data type, in ascending cfld_Order.
 		/// </summary>
 		public static JALVIREN.Enterprise.DataSets.tdsapp_CustomerFields ListCustomerFieldsByFKeyCfld_DataType(int cfld_DataType)
 		{
@@ -89,72 +134,29 @@
 		{
 			CommonMethods.InitMethod();
 
-			DBAccess objDAC;
-			
-			// Only null selects the default database; any other string is handed to the factory as
-			// a logical database name.
-			if (logicalDBName == null)
-				objDAC = DBAccessFactory.CreateDac();
-			else
-				objDAC = DBAccessFactory.CreateDac(logicalDBName);
-			
-			// The using block disposes of the data-access object on every exit, including when
-			// Connect or the query throws.
-			using(objDAC)
-				{
-					objDAC.Connect();
-					objDAC.FillDataTable(dataTable, 
-						@"SELECT [cfld_id] ,[cfld_Description] ,[cfld_DataType] ,[cfld_Order] ,[cfld_isCreated] ,[cfld_isUpdated] ,[last_user] ,[last_sequence] FROM    [app_CustomerFields] ");
-				}
-
+			FillInFieldOrder(dataTable, null, null, logicalDBName);
 		}
 				
 		public static void FillCustomerFieldsByCfld_id<T>(T dataTable, Guid cfld_id, string logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
 
-			DBAccess objDAC;
-			
 			// The parameter is registered as cfld_id and the SQL refers to it as @cfld_id@, so the
 			// two spellings must be changed together.
 			SqlParameterCollection parameterList = new SqlParameterCollection();	
 			parameterList.Add("cfld_id", cfld_id, DbType.Guid, ParameterDirection.Input);
 			
-			if (logicalDBName == null)
-				objDAC = DBAccessFactory.CreateDac();
-			else
-				objDAC = DBAccessFactory.CreateDac(logicalDBName);
-			
-			using(objDAC)
-				{
-					objDAC.Connect();
-					objDAC.FillDataTable(dataTable, 
-						@"SELECT [cfld_id] ,[cfld_Description] ,[cfld_DataType] ,[cfld_Order] ,[cfld_isCreated] ,[cfld_isUpdated] ,[last_user] ,[last_sequence] FROM    [app_CustomerFields] WHERE   [cfld_id] = @cfld_id@ ", parameterList);
-				}
-
+			FillInFieldOrder(dataTable, @"WHERE [cfld_id] = @cfld_id@ ", parameterList, logicalDBName);
 		}
 		
 		public static void FillCustomerFieldsByFKeyCfld_DataType<T>(T dataTable, int cfld_DataType, string logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
 
-			DBAccess objDAC;
-			
 			SqlParameterCollection parameterList = new SqlParameterCollection();	
 			parameterList.Add("cfld_DataType", cfld_DataType, DbType.Int32, ParameterDirection.Input);
 			
-			if (logicalDBName == null)
-				objDAC = DBAccessFactory.CreateDac();
-			else
-				objDAC = DBAccessFactory.CreateDac(logicalDBName);
-			
-			using(objDAC)
-				{
-					objDAC.Connect();
-					objDAC.FillDataTable(dataTable, 
-						@"SELECT [cfld_id] ,[cfld_Description] ,[cfld_DataType] ,[cfld_Order] ,[cfld_isCreated] ,[cfld_isUpdated] ,[last_user] ,[last_sequence] FROM [app_CustomerFields] WHERE  [cfld_DataType] = @cfld_DataType@ ", parameterList);
-				}
-
+			FillInFieldOrder(dataTable, @"WHERE [cfld_DataType] = @cfld_DataType@ ", parameterList, logicalDBName);
 		}
 		
 		public static bool CheckCustomerFieldsExists(Guid cfld_id)
